The shared scan fixture can only describe sectors that point straight down. Every sector gets a waveform tilt of zero, its beam angles are centred on zero, and its two pixel edges sit symmetrically about the probe apex. As a result, no test can exercise a steered sector, although tilt is a parameter the transform accepts. Sector setup should take an optional tilt that keeps the angles, the tilt parameter and the edge pixel points consistent with each other. Tests also need a way to work out which screen column a beam angle reaches at a given depth, so they can assert against it. Existing callers must get exactly what they get today.

Sector builds a section's beam description for the transform. It spreads the beam angles evenly from -width/2 to +width/2 and always passes 0.0 as VectorWfTilt. It then derives the pixel points from one symmetric half-width. The edge is Depth times tan of the capped half-width, times perUnit, and the pixel points are apex - edge and apex + edge on the bottom row. So every sector the tests can build is centred on the column under the probe face. The transform takes a tilt parameter, but nothing in the shared fixture can drive it with a non-zero value.

Sending a tilt on its own would not be enough. The angles array, the tilt value and the pixel edges describe one geometry. If only the tilt changed, the transform would get a steered waveform, centred beam angles and symmetric edges, and any test built on that would assert against an inconsistent setup. All three have to move together. So the option goes on Sector, where the three are computed side by side, and not in some separate helper that callers would need to remember to call as well.

I add tilt as the last optional parameter, defaulting to 0. Sector already ends with depthStart = 0 and depthEnd = Depth, and the known callers pass four positional arguments after the mode. For example, one call passes 16 beams, 32 samples, increment 40 and width 0.4, and another passes 64, 128, 128 and 2.8. Putting tilt last leaves every existing call binding exactly as before. A tilted test can then say tilt: 0.2 by name without restating the depth range.

The angle formula gains tilt as an offset: tilt - width / 2 + width * b / (beams - 1). With no tilt, 64 beams over 1.0 rad still run from -0.5 to +0.5. With a tilt of 0.2 they run from -0.3 to +0.7. The setter call becomes VectorWfTilt with tilt in place of the literal 0.0, and both are doubles, so the type passed to SetParameter does not change.

The edges are where the present code is built around symmetry. A single edge value only works because the two edge angles are negatives of each other. Once tilt is present, the left edge sits at tilt - width/2 and the right edge at tilt + width/2. Their tangents are no longer equal and opposite, so each edge needs its own computation.

I considered keeping edge and adding a tilt-derived shift. But tan is not linear, so tan(a + t) is not tan(a) plus a shift, and that route would simply be wrong.

Instead I factor the mapping from angle and depth to column into its own static method. It computes Apex + depth * tan(angle clamped to ±1.5) * PerUnit, with depth defaulting to Depth, and Sector calls it once for each edge. Tests need the same mapping to decide which columns to probe in a steered sector. If they recomputed it inline, they would drift from the fixture the first time either side changed, so exposing it is the natural way to keep them in step. For the same reason, perUnit and apex stop being locals and become public constants PerUnit and Apex. (Width - 1) / ScreenWidth and ScreenWidth / 2 * PerUnit are constant expressions over the existing consts, so this is legal C#. They evaluate to the same 995 and 99.5 the local comment names.

The cap needs attention. Today it is Math.Min(width / 2, 1.5), which only limits a positive half-width. With tilt, an edge angle can be negative, for example the left edge of a sector tilted hard to the left. So the helper clamps to both signs with Math.Clamp(angle, -1.5, 1.5). For the untilted case the result matches the old values. The left edge becomes Apex + Depth * tan(-w/2) * PerUnit, which is apex minus the old edge because tan is odd and the clamp is symmetric. The right edge is the old expression in the same multiplication order.

Some example values show what changes. Take width 0.4 and no tilt. Today the edge is 0.15 * tan(0.2) * 995, about 30.25, giving corners near 69.25 and 129.75, and the new lines give those same two columns. With tilt 0.2 and the same width, the edge angles are 0.0 and 0.4. The left corner falls exactly on 99.5, under the apex, and the right one is near 99.5 + 0.15 * 0.4228 * 995, about 162.6. The present code cannot express this sector at all.

Some edge cases remain. A large tilt or width can push a corner past column 199 or below 0. For example, width 1.0 with tilt 0.2 puts the right corner near 225. I deliberately do not clip the pixel points to the screen. Clipping would describe a different, narrower sector than the angles do, and the transform's own handling of off-screen edges is something a test may want to probe. The comment next to the edge computation says the corners are no longer symmetric and are not clipped.

The existing comment about capping the half-width moves into the helper's summary. The worked example with width 1.0 stays, qualified as the untilted case. The file header also gains a mention of steering and of the new column helper, so it keeps describing what the fixture offers.

Nothing else in the file depends on the removed locals. Native, Filled, Table, Grey, Pixels, At and Draw2D are untouched. Screen still sets up the same 200 x 150 Tissue geometry, and the screen mapping that the PerUnit comment describes is the one Screen configures.

A test built on this should set up a narrow tilted sector and fill it with a uniform sample. It should then assert that a column just inside Column(tilt + width/2, depth) at some row is drawn, and that the mirror column on the far side of the apex stays empty. A second test should pin that tilt 0 still gives the same corner columns, 18.0 and 181.0 for width 1.0, and so keep the untilted geometry from moving. The ConfigurationTests case with 16 beams over 0.4 rad could also gain a tilted variant, to check that SetParameter accepts the combination.

@@ -1,6 +1,7 @@
 /*
  * Builds the fixtures the test classes share. Screen makes a transform with the screen geometry in
- * the Tissue section. Sector adds a named section's beams, depth range and pixel edges. Native,
+ * the Tissue section. Sector adds a named section's beams, steering, depth range and pixel edges;
+ * Column gives the screen column a beam angle reaches at a depth, on the same scale. Native,
  * Filled, Table and Grey build input buffers and colour tables; Pixels, At and Draw2D read the
  * drawn screen back as packed colours. Callers run Screen, then Sector per section, then
  * Initialize, then draw.
@@ -27,6 +28,11 @@
     /// Right and Bottom are exclusive, so this rectangle covers the whole 200 x 150 screen.
     /// </summary>
     public static readonly IntRect Whole = new IntRect { Right = Width, Bottom = Height };
+    /// <summary>
+    /// Pixels per metre across the screen and the column under the probe face: 199 / 0.2 = 995
+    /// and 0.1 * 995 = 99.5.
+    /// </summary>
+    public const double PerUnit = (Width - 1) / ScreenWidth, Apex = ScreenWidth / 2 * PerUnit;
 
     public static VGraphTransform Screen(FImModesEnum displayMode, ImagePP imagePP = null)
     {
@@ -44,33 +50,43 @@
         return transform;
     }
 
-    /// <summary>Beams evenly spread over width radians; the pixel points are the edges.</summary>
+    /// <summary>
+    /// Beams evenly spread over width radians, centred on tilt radians from straight down (positive
+    /// tilt steers towards higher columns); the pixel points are the edges.
+    /// </summary>
     public static void Sector(VGraphTransform transform, string mode, int beams, int samples, int increment,
-        double width, double depthStart = 0, double depthEnd = Depth)
+        double width, double depthStart = 0, double depthEnd = Depth, double tilt = 0)
     {
         var angles = new double[beams];
         for (int b = 0; b < beams; b++)
         {
-            // With 64 beams over 1.0 rad, beam 0 is at -0.5 and beam 63 at +0.5.
-            angles[b] = -width / 2 + width * b / (beams - 1);
+            // With 64 beams over 1.0 rad and no tilt, beam 0 is at -0.5 and beam 63 at +0.5; a tilt
+            // of 0.2 moves them to -0.3 and +0.7.
+            angles[b] = tilt - width / 2 + width * b / (beams - 1);
         }
-        // perUnit = 199 / 0.2 = 995 pixels per metre, so apex = 0.1 * 995 = 99.5.
-        double perUnit = (Width - 1) / ScreenWidth, apex = ScreenWidth / 2 * perUnit;
         // Edges use the full Depth, not depthEnd, so they reach the bottom row even for a
-        // 0.03–0.12 m sector. Capping the half-width at 1.5 rad keeps tan finite. For width 1.0:
-        // 0.15 * tan(0.5) * 995 ≈ 81.5, placing the corners near x = 18.0 and 181.0.
-        double edge = Depth * Math.Tan(Math.Min(width / 2, 1.5)) * perUnit;
+        // 0.03–0.12 m sector. For width 1.0 and no tilt: 0.15 * tan(0.5) * 995 ≈ 81.5, placing the
+        // corners near x = 18.0 and 181.0. A tilt shifts both edge angles, so the corners are no
+        // longer symmetric about the apex; they are not clipped to the screen either.
+        double left = Column(tilt - width / 2), right = Column(tilt + width / 2);
         // Only the grid setter is asserted; it takes (samples, beams) in that order.
         Assert.True(transform.SetParameter(RecordParams.BeamGridSize, mode, new IVector3D(samples, beams)));
         transform.SetParameter(RecordParams.VectorIncrement, mode, increment);
-        transform.SetParameter(RecordParams.VectorWfTilt, mode, 0.0);
+        transform.SetParameter(RecordParams.VectorWfTilt, mode, tilt);
         transform.SetParameter(RecordParams.VectorWfWidth, mode, width);
         transform.SetParameter(RecordParams.VectorWfAngles, mode, angles);
         transform.SetParameter(RecordParams.VectorWfDepthStart, mode, depthStart);
         transform.SetParameter(RecordParams.VectorWfDepthEnd, mode, depthEnd);
         transform.SetParameter(RecordParams.PixelPoints, mode,
-            new[] { apex, 0, apex - edge, Height - 1, apex, 0, apex + edge, Height - 1 });
+            new[] { Apex, 0, left, Height - 1, Apex, 0, right, Height - 1 });
     }
+
+    /// <summary>
+    /// The column where a beam at angle radians crosses depth metres below the probe face, on the
+    /// same scale Sector uses for its pixel points. Angles are capped at ±1.5 rad to keep tan finite.
+    /// </summary>
+    public static double Column(double angle, double depth = Depth) =>
+        Apex + depth * Math.Tan(Math.Clamp(angle, -1.5, 1.5)) * PerUnit;
 
     public static NativeArray Native<T>(T[] data) where T : struct
     {
